The About dialog's setup code spells out every type with its full namespace, such as System.Windows.Forms.Label and System.Drawing.Point, even though the file already imports System.Windows.Forms. That makes a short, hand-maintained form hard to read and edit. Please have the setup use the short type names the file imports. The dialog must look and behave exactly as it does now.

The constructor calls InitializeComponent, which builds the two labels and the OK button and then sets the form's own properties. Each type there carries its full namespace: the controls are created with new System.Windows.Forms.Label() and new System.Windows.Forms.Button(), positions and sizes use new System.Drawing.Point(...) and new System.Drawing.Size(...), and the enum values are written as System.Windows.Forms.DialogResult.OK, System.Windows.Forms.AutoScaleMode.Font, System.Windows.Forms.FormBorderStyle.FixedDialog and System.Windows.Forms.FormStartPosition.CenterScreen. The file already has using System.Windows.Forms, and the class header and its fields are written as Form and Label with no prefix. So the method is the only part of the file written in the long style. That style comes from the designer, but this class has no separate designer file and is edited by hand, so the noise has no purpose here.

I will add using System.Drawing next to the existing imports and shorten every fully qualified name inside InitializeComponent. I am not rewriting the method into a different structure, for example by dropping the this. prefixes or the region markers. That would touch almost every line and go beyond the awkward idiom itself. Shortening the names keeps the order and grouping of the assignments, so each line still reads as the same statement. Only the noise goes.

The main risk is a name that no longer means the same thing. Inside a Form subclass, Size, Font, DialogResult, AutoScaleMode and FormBorderStyle are also property names. However, new Size(...) and new Font(...) are type contexts, so only types are looked up there. DialogResult.OK, AutoScaleMode.Font and FormBorderStyle.FixedDialog are covered by C#'s rule for a member whose name matches its type, so they still bind to the enums. Neither System.Drawing nor System defines a Label, Button or FormStartPosition, and System.Windows.Forms has no Point, SizeF or FontStyle, so the new import creates no ambiguity. The constructor's version line, with its Assembly call, stays as it is, because it already uses short names.

For example, the name label's font is currently new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold). After the change it becomes new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold): the same family, a size of 9.75 and bold style. The form's client area is currently new System.Drawing.Size(254, 105) and becomes new Size(254, 105), still 254 by 105. All literal values stay the same, including the OK button at 167, 70 with size 75 by 23 and the Text strings. The compiled form is therefore identical.

Nothing outside the class changes. The tray creates the dialog with new About(). The existing tests find it by type and check that no About form remains open. A useful test would confirm that the version label starts with "Verzió: " and that pressing the OK button, as the accept button, closes a modal dialog with DialogResult.OK. Both should pass before and after the change.

@@ -4,6 +4,7 @@
  * the dialog is shown modally.
  */
 using System;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -29,53 +30,53 @@
 
         private void InitializeComponent()
         {
-            this.nameLabel = new System.Windows.Forms.Label();
-            this.versionLabel = new System.Windows.Forms.Label();
-            this.okButton = new System.Windows.Forms.Button();
+            this.nameLabel = new Label();
+            this.versionLabel = new Label();
+            this.okButton = new Button();
             this.SuspendLayout();
             // 
             // nameLabel
             // 
             this.nameLabel.AutoSize = true;
-            this.nameLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold);
-            this.nameLabel.Location = new System.Drawing.Point(12, 15);
+            this.nameLabel.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
+            this.nameLabel.Location = new Point(12, 15);
             this.nameLabel.Name = "nameLabel";
-            this.nameLabel.Size = new System.Drawing.Size(180, 16);
+            this.nameLabel.Size = new Size(180, 16);
             this.nameLabel.TabIndex = 0;
             this.nameLabel.Text = "LorlaLia program tálca";
             // 
             // versionLabel
             // 
             this.versionLabel.AutoSize = true;
-            this.versionLabel.Location = new System.Drawing.Point(12, 42);
+            this.versionLabel.Location = new Point(12, 42);
             this.versionLabel.Name = "versionLabel";
-            this.versionLabel.Size = new System.Drawing.Size(40, 13);
+            this.versionLabel.Size = new Size(40, 13);
             this.versionLabel.TabIndex = 1;
             // 
             // okButton
             // 
-            this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(167, 70);
+            this.okButton.DialogResult = DialogResult.OK;
+            this.okButton.Location = new Point(167, 70);
             this.okButton.Name = "okButton";
-            this.okButton.Size = new System.Drawing.Size(75, 23);
+            this.okButton.Size = new Size(75, 23);
             this.okButton.TabIndex = 2;
             this.okButton.Text = "OK";
             // 
             // About
             // 
             this.AcceptButton = this.okButton;
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(254, 105);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(254, 105);
             this.Controls.Add(this.nameLabel);
             this.Controls.Add(this.versionLabel);
             this.Controls.Add(this.okButton);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "About";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Névjegy";
             this.ResumeLayout(false);
             this.PerformLayout();
